A capture entry that carries no target id is still announced to the user's listeners. The capture-first entry is the worst case: when no id is filled in, it claims target 1, so listeners are told that a real target was captured for the first time when the data never said so. The amount and evolution entries announce target 0 instead. Treat a target id of 0 as "no target" for all three, have a capture-first entry without an id report 0 rather than 1, and let such entries pass silently. Entries with any other id must be announced exactly as now.

The three capture targets each hold a targetId and, in Invoke, emit their own UserModel event with themselves as the payload. None of them looks at the id first. Whatever sits in m_targetId at that moment goes out to the listeners, whether the data supplied it or it is only the field's initial value. That is the root of the problem: an initial value is treated as if it were an answer.

The initial values also disagree. CaptureFirstTargetData starts m_targetId at 1, while the amount and evolution targets start it at 0. The comment on the capture-first field records the difference but gives no reason for it. A starting value of 1 is the harmful one, because it cannot be told apart from an entry that really names target 1. A listener that casts the payload back and reads targetId has no way to notice that the id was never given.

Take a capture-first entry whose id is never filled in and whose captureEventId is 5. Today Invoke emits CAPTURE_FIRST, and the payload reads targetId 1 and eventId 5, so listeners hear about a first capture of target 1. With the new behaviour targetId stays at 0 and Invoke returns before emitting anything. If the same entry carries targetId 7, both versions emit CAPTURE_FIRST once with targetId 7 and eventId 5. An entry that explicitly names target 1 is also announced as before, and now that announcement can be trusted.

For the amount and evolution targets the initial value is already the right one, but the emission is not. An amount entry left at 0 currently emits CAPTURE_AMOUNT with targetId 0, and an evolution entry does the same with CAPTURE_EVOLUTION. Listeners probably use the id to look something up, and 0 gives them nothing useful to find. Correcting only the starting value of the capture-first target would therefore move it from a wrong announcement to an empty one, so the check belongs in all three Invoke methods.

I put the meaning of 0 in one place, as a protected constant on TargetData, and let the three subclasses use it both as the initial value and in the check. That keeps the initial value and the test from drifting apart again, which is what the present mix of 1 and 0 amounts to. A constant carries no SerializableField attribute, so it should not take part in the data format, and the field names targetId and captureEventId stay as they are.

I consider moving the whole emission into a shared helper on the base class that takes the event type and the id. It would save a few lines, but it needs a declared parameter type for the event type and would pass the payload as a TargetData instead of the concrete class. I would have to check how Emit is declared before relying on either. Keeping each Emit call exactly as it stands, behind an early return, avoids that question and leaves every announced event identical.

A different sentinel such as -1 would separate an id that was left out from an explicit 0. I decide against it. Two of the three targets already start at 0, and a negative id would become visible to anyone reading targetId directly. The consequence is that an explicit 0 in the data is silenced too, which the task asks for. It still has to be checked against the data that no amount or evolution entry deliberately uses 0 to mean something like every target. I compare for equality with 0 only, so a negative id, however odd, goes on being emitted as it is today.

The event id is a separate matter. It is marked TemporaryOptional and starts at 1, and I leave both alone. The target id has no such marker, so the deserializer may well insist on the key being present. If it does, a missing key never gets as far as Invoke and the explicit 0 is the case that matters in practice. I do not relax that, because accepting incomplete data is a different decision from not announcing it.

The serializer registers these classes by type, CaptureFirstTargetData among them, so I keep the class names and the base class unchanged. The one thing a direct reader can notice is that a capture-first object without an id now returns 0 from targetId where it returned 1. The header comment and the comments on the capture-first and amount targets describe the old behaviour, or would be incomplete, so they have to follow.

A test should listen for each of the three events and invoke one entry with id 0 and one with a positive id, expecting silence for the first and exactly one event with the same object as payload for the second. It should also confirm that a freshly constructed capture-first target reports 0 and stays silent, and that an explicit id of 1 still emits. That last case guards against someone suppressing 1 along with the old default.

@@ -3,8 +3,9 @@
  * TargetData subclass from the string "type" field according to EventTriggerType. Callers run
  * Invoke on each entry with a user. Every subclass except the NONE one emits the matching
  * UserModel event and passes itself as the payload, so listeners read targetId, eventId, fileName
- * or rewards from it; the NONE subclass does nothing. The capture-first target defaults to id 1,
- * the other capture targets to 0, and each event id defaults to 1 when absent.
+ * or rewards from it; the NONE subclass does nothing. The targets that carry a targetId start it
+ * at 0, which means "no target", and emit nothing while it has that value. Each event id defaults
+ * to 1 when absent.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,13 @@
     [SuperClass(typeof(EventTriggerType), "type", SuperClassAttribute.Type.STRING)]
     public abstract class TargetData
     {
+        /// <summary>
+        /// The target id of an entry that names no target. Subclasses with a target id start from
+        /// this value and must not emit while they still hold it, because listeners would take it
+        /// for a real capture.
+        /// </summary>
+        protected const int NO_TARGET_ID = 0;
+
         public abstract void Invoke(UserModel user);
     }
 
@@ -47,17 +55,21 @@
 
         /// <summary>
         /// Emits on the given user with this object as the argument, so handlers can cast it back
-        /// to read targetId and eventId.
+        /// to read targetId and eventId. An entry that names no target is skipped silently.
         /// </summary>
         public override void Invoke(UserModel user)
         {
+            if (m_targetId == NO_TARGET_ID)
+            {
+                return;
+            }
             user.Emit(UserModel.EventType.CAPTURE_FIRST, this);
         }
         /// <summary>
-        /// Starts at 1 here, while the other capture targets start at 0.
+        /// Starts as "no target", so a missing id is never mistaken for a capture of target 1.
         /// </summary>
         [SerializableField("targetId")]
-        protected int m_targetId = 1;
+        protected int m_targetId = NO_TARGET_ID;
         [TemporaryOptional, SerializableField("captureEventId")]
         protected int m_eventId = 1;
     }
@@ -70,13 +82,18 @@
 
         /// <summary>
         /// Same pattern as the capture-first target, but with the CAPTURE_AMOUNT event type.
+        /// An entry that names no target is skipped silently here as well.
         /// </summary>
         public override void Invoke(UserModel user)
         {
+            if (m_targetId == NO_TARGET_ID)
+            {
+                return;
+            }
             user.Emit(UserModel.EventType.CAPTURE_AMOUNT, this);
         }
         [SerializableField("targetId")]
-        protected int m_targetId = 0;
+        protected int m_targetId = NO_TARGET_ID;
         [TemporaryOptional, SerializableField("captureEventId")]
         protected int m_eventId = 1;
     }
@@ -88,10 +105,14 @@
         public int eventId { get { return m_eventId; } }
         public override void Invoke(UserModel user)
         {
+            if (m_targetId == NO_TARGET_ID)
+            {
+                return;
+            }
             user.Emit(UserModel.EventType.CAPTURE_EVOLUTION, this);
         }
         [SerializableField("targetId")]
-        protected int m_targetId = 0;
+        protected int m_targetId = NO_TARGET_ID;
         [SerializableField("captureEventId"), TemporaryOptional]
         protected int m_eventId = 1;
     }
